The equipment tooltip prints section headings that do not match what stands below them. An item whose only magic values are immunities gets a magic stats heading with nothing under it, and a negative immunity or clairvoyance value does the same to the effects heading. Protection goes wrong both ways: a flat reduction of 0 leaves a bare heading, while percent protection or a tier alone appears with no heading. In these three sections, the heading and closing spacer should appear exactly when there is an entry to show. Entry texts, numbers and order should stay as they are.

The tooltip builds three sections whose headings can disagree with their contents: effects, magic stats and protection. In the first two, a long condition decides whether the heading is written, and separate `if` statements then decide which entries follow. Nothing ties the condition to those statements, so the two can drift apart, and in both sections they have.

The effects heading tests its five fields with `!= 0`, but every entry requires a value `> 0`. An `immunitytorustsickness` of -1 therefore writes the effects heading and no entry. Because `tip1` stays false, the spacer is skipped as well, and the heading runs straight into whatever the tooltip prints next.

The magic stats heading has a different fault. Its condition includes the four immunity fields, although no immunity entry is printed in that section. Take an item whose only value is `immunitytorustsickness` = 1. Today it gets the effects heading, the rust sickness statement and a spacer, which is right, and then a magic stats heading with nothing below it. That is an ordinary item to configure, not a malformed one.

Protection fails in the other direction too. Its heading is written inside the branch for `flatMagicDamageReduction`, so it depends on that one key being present. With only `relativeMagicProtection` = 0.25, the tooltip shows the percent entry with 25 and no heading above it. With only `flatMagicDamageReduction` = 0, it shows the heading, no entry, and still a spacer, because `tip5` is set by the presence of the key and not by a printed line.

The smallest repair would be to correct the conditions: `> 0` in the effects heading, no immunity fields in the magic stats heading, and a combined test for protection. I decide against that because it keeps two lists of fields that have to be maintained together, which is the cause of the problem. The next modifier added to one list and forgotten in the other would bring the fault back.

Instead, I let the entries decide. Each of the three sections collects its lines in its own `StringBuilder`, and `AppendSection` then writes the heading followed by the lines, or nothing if the builder is empty. It returns whether it wrote anything, and that result goes into the existing `tip1`, `tip2` or `tip5` flag. The heading, the entries and the spacer then all follow from the same fact.

I keep the spacers outside `AppendSection`. The protection spacer is written after the archmage armour note, not directly after the protection lines, so a helper that always closed its section would move that spacer above the note. Returning a bool leaves the `if (tip1)` and `if (tip2)` blocks as they are, and the protection spacer keeps its position too.

Since every entry line in these sections has to write to a different builder anyway, this is the moment to collapse the repeated branches. Max mana, mana regen and the five generic modifiers all have the same form: a positive key, a negative key and silence at zero. `AppendSignedEntry` expresses that once. Its `lowerIsBetter` argument covers mana cost and cast time, where a value below zero uses the key ending in `positive`.

The displayed value is a separate argument, because the present lines treat it in two ways. Max mana and mana regen go to `Lang.Get` unscaled, whereas the generic modifiers are multiplied by `100f` and formatted with `"#"`. I leave that expression at each call and hand its result over, so the rounding stays exactly what it is now. Doing the multiplication inside the helper on a `double` could round a borderline fraction differently, and that would change a number for no reason. For `genericmodifiermanacost` = -0.15, the key still ends in `manacostpositive` and the text is still "-15".

Composing the keys has a cost: a search for a full key such as the one ending in `maxmanapositive` no longer finds its use here. I accept this because the names passed in, such as `maxmana` and `casttime`, are the stems of the existing keys, and the doc comment says how the key is formed. No new language entry is needed, so the language files stay untouched.

One oddity stays deliberately. A modifier such as 0.004 becomes 0.4 percent, and the `"#"` format turns that into an empty string, so its entry appears without a number. It still counts as an entry and brings up the heading, as it does now. Changing the precision would alter the texts of items that display correctly, and it is a separate decision.

The protection branches still read the raw attribute and still check each key for existence. Now, however, only a value above 0 adds a line. The heading keeps its argument, `MagicStatModifers?.maxmana ?? 0`, so it still works when that field is null. It is evaluated even if the section turns out empty, which costs one language lookup and has no visible effect.

Outside this class, the wearable stats mod system reads `MagicStatModifers` from the behavior, and both registrations use `NAME` and the type. None of these is affected, because only the building of the tooltip text changes. The school section that follows magic stats probably has a heading condition that already agrees with its entries. I therefore leave it in its present form rather than rewrite code that shows no fault of this kind.

A test should pin the line sequence for a few small configurations. An immunity of 1 alone must give the effects heading, one statement and a spacer, and no magic stats heading, while an immunity of -1 alone must give neither heading. Percent protection of 0.25 alone must give the protection heading, the entry with 25 and a spacer, and a flat reduction of 0 alone must give none of these. A last case should combine protection with the tier-three armour note, to fix the order of protection lines, note and spacer.

@@ -5,8 +5,8 @@
  * before GetHeldItemInfo, because it parses the magicStatModifiers attribute into
  * MagicStatModifers and the soulbinding mana cost into SoulboundManaCost, and the tooltip reads
  * both. These values live on the behavior instance, so every stack of the collectible shares them,
- * while the soulbound flag and owner are read from each stack's own attributes. Each tooltip
- * section ends with a spacer line only if it printed at least one entry.
+ * while the soulbound flag and owner are read from each stack's own attributes. A tooltip section
+ * prints its header and its closing spacer line only if it has at least one entry.
  */
 using System;
 using System.Text;
@@ -218,52 +218,24 @@
         bool tip4 = false;
         bool tip5 = false;
 
-        // Each section below has a header, entries and a tip flag. The flag is set only when an
-        // entry is printed, and the spacer that closes the section is written only if its flag is
-        // set.
+        // Each section below has a header, entries and a tip flag. The effects, magic stats and
+        // protection sections collect their entries first, and AppendSection then writes the
+        // header only if there are any. The flag is true only when an entry is printed, and the
+        // spacer that closes the section is written only if its flag is set.
         if (MagicStatModifers is not null)
         {
 
-            // The header tests for any nonzero value, but the entries below require a value above
-            // 0. A negative immunity or clairvoyance value therefore prints this header with no
-            // entry under it.
-            if ((MagicStatModifers.grantspassiveskillclairvoyance != 0) || (MagicStatModifers.immunitytorustsickness != 0) || (MagicStatModifers.immunitytoessenceexhaustion != 0) || (MagicStatModifers.immunitytospellscrollexhaustion != 0) || (MagicStatModifers.immunitytopetspawningexhaustion != 0))
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-effects"));
-
-            }
-
             // Immunities and clairvoyance are shown as plain statements. Their magnitude is never
-            // printed.
-            if (MagicStatModifers.immunitytorustsickness > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-immunitytorustsickness"));
-                tip1 = true;
-            }
-
-            if (MagicStatModifers.immunitytoessenceexhaustion > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-immunitytoessenceexhaustion"));
-                tip1 = true;
-            }
-
-            if (MagicStatModifers.immunitytospellscrollexhaustion > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-immunitytospellscrollexhaustion"));
-                tip1 = true;
-            }
-
-            if (MagicStatModifers.immunitytopetspawningexhaustion > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-immunitytopetspawningexhaustion"));
-                tip1 = true;
-            }
-
-            if (MagicStatModifers.grantspassiveskillclairvoyance > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-grantspassiveskillclairvoyance"));
-                tip1 = true;
-            }
+            // printed, and a value of 0 or less adds no entry.
+            StringBuilder effects = new StringBuilder();
+
+            AppendEffectEntry(effects, "immunitytorustsickness", MagicStatModifers.immunitytorustsickness > 0);
+            AppendEffectEntry(effects, "immunitytoessenceexhaustion", MagicStatModifers.immunitytoessenceexhaustion > 0);
+            AppendEffectEntry(effects, "immunitytospellscrollexhaustion", MagicStatModifers.immunitytospellscrollexhaustion > 0);
+            AppendEffectEntry(effects, "immunitytopetspawningexhaustion", MagicStatModifers.immunitytopetspawningexhaustion > 0);
+            AppendEffectEntry(effects, "grantspassiveskillclairvoyance", MagicStatModifers.grantspassiveskillclairvoyance > 0);
+
+            tip1 = AppendSection(dsc, Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-effects"), effects);
 
             if (tip1)
             {
@@ -271,102 +243,34 @@
             }
 
 
-            // This header also checks the four immunity fields. An item whose only nonzero values
-            // are immunities gets this header with no entries and no closing spacer.
-            if ((MagicStatModifers.maxmana != 0) || (MagicStatModifers.manaregen != 0) || (MagicStatModifers.genericmodifiermanacost != 0) || (MagicStatModifers.genericmodifiercasttime != 0) || (MagicStatModifers.genericmodifierduration != 0) || (MagicStatModifers.genericmodifierdamage != 0) || (MagicStatModifers.genericmodifierstats != 0) || (MagicStatModifers.immunitytorustsickness != 0) || (MagicStatModifers.immunitytoessenceexhaustion != 0) || (MagicStatModifers.immunitytospellscrollexhaustion != 0) || (MagicStatModifers.immunitytopetspawningexhaustion != 0))
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-magicstats"));
-
-            }
+            // Immunities belong to the effects section and add nothing here, so an item that has
+            // only immunities gets no magic stats header.
+            StringBuilder magicStats = new StringBuilder();
 
             // Max mana and mana regen are passed to the message unscaled. The sign chooses the
             // positive or negative key, and zero prints nothing.
-            if (MagicStatModifers.maxmana > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-maxmanapositive", MagicStatModifers.maxmana));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.maxmana < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-maxmananegative", MagicStatModifers.maxmana));
-                tip2 = true;
-            }
-
-            if (MagicStatModifers.manaregen > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-manaregenpositive", MagicStatModifers.manaregen));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.manaregen < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-manaregennegative", MagicStatModifers.manaregen));
-                tip2 = true;
-            }
+            AppendSignedEntry(magicStats, "maxmana", MagicStatModifers.maxmana, MagicStatModifers.maxmana);
+            AppendSignedEntry(magicStats, "manaregen", MagicStatModifers.manaregen, MagicStatModifers.manaregen);
 
             // For mana cost, a negative modifier is a reduction and uses the positive key, while a
             // positive modifier uses the negative key. Cast time follows the same inverted
             // mapping, and duration, damage and stats map the sign directly.
-            if (MagicStatModifers.genericmodifiermanacost < 0)
-            {
-                // The fraction becomes a percent: -0.15 times 100 is -15, and ToString("#") rounds
-                // it to a whole number and keeps the sign, giving "-15". A value that rounds to
-                // zero, such as 0.004, formats as an empty string.
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-manacostpositive", (MagicStatModifers.genericmodifiermanacost * 100f).ToString("#")));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.genericmodifiermanacost > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-manacostnegative", (MagicStatModifers.genericmodifiermanacost * 100f).ToString("#")));
-                tip2 = true;
-            }
+            // The fraction becomes a percent: -0.15 times 100 is -15, and ToString("#") rounds it
+            // to a whole number and keeps the sign, giving "-15". A value that rounds to zero, such
+            // as 0.004, formats as an empty string.
+            AppendSignedEntry(magicStats, "manacost", MagicStatModifers.genericmodifiermanacost, (MagicStatModifers.genericmodifiermanacost * 100f).ToString("#"), true);
 
             // Like mana cost, the mapping is inverted: -0.1 passes "-10" with the casttimepositive
             // key.
-            if (MagicStatModifers.genericmodifiercasttime < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-casttimepositive", (MagicStatModifers.genericmodifiercasttime * 100f).ToString("#")));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.genericmodifiercasttime > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-casttimenegative", (MagicStatModifers.genericmodifiercasttime * 100f).ToString("#")));
-                tip2 = true;
-            }
+            AppendSignedEntry(magicStats, "casttime", MagicStatModifers.genericmodifiercasttime, (MagicStatModifers.genericmodifiercasttime * 100f).ToString("#"), true);
 
             // The mapping is direct here: 0.2 passes "20" with the durationpositive key, and -0.2
             // passes "-20" with the negative key.
-            if (MagicStatModifers.genericmodifierduration > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-durationpositive", (MagicStatModifers.genericmodifierduration * 100f).ToString("#")));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.genericmodifierduration < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-durationnegative", (MagicStatModifers.genericmodifierduration * 100f).ToString("#")));
-                tip2 = true;
-            }
-
-            if (MagicStatModifers.genericmodifierdamage > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-damagepositive", (MagicStatModifers.genericmodifierdamage * 100f).ToString("#")));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.genericmodifierdamage < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-damagenegative", (MagicStatModifers.genericmodifierdamage * 100f).ToString("#")));
-                tip2 = true;
-            }
-
-            if (MagicStatModifers.genericmodifierstats > 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-statspositive", (MagicStatModifers.genericmodifierstats * 100f).ToString("#")));
-                tip2 = true;
-            }
-            else if (MagicStatModifers.genericmodifierstats < 0)
-            {
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-statsnegative", (MagicStatModifers.genericmodifierstats * 100f).ToString("#")));
-                tip2 = true;
-            }
+            AppendSignedEntry(magicStats, "duration", MagicStatModifers.genericmodifierduration, (MagicStatModifers.genericmodifierduration * 100f).ToString("#"));
+            AppendSignedEntry(magicStats, "damage", MagicStatModifers.genericmodifierdamage, (MagicStatModifers.genericmodifierdamage * 100f).ToString("#"));
+            AppendSignedEntry(magicStats, "stats", MagicStatModifers.genericmodifierstats, (MagicStatModifers.genericmodifierstats * 100f).ToString("#"));
+
+            tip2 = AppendSection(dsc, Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-magicstats"), magicStats);
 
             // This spacer is written only if at least one max mana, regen or generic modifier
             // entry was printed.
@@ -652,27 +556,24 @@
         float relativeMagicProtection2 = 0f;
         float magicProtectionTier2 = 0f;
 
+        // Any of the three protection values can fill this section, so the header waits until all
+        // of them have been read.
+        StringBuilder protection = new StringBuilder();
+
 
         if ((jsonAttributes2 is { Exists: true }))
         {
             
-            // The magicprotection header is written only when flatMagicDamageReduction exists, so
-            // relative protection or a tier on its own appears without a header. The header's
-            // argument is MagicStatModifers.maxmana, or 0 when MagicStatModifers is null.
+            // A key that exists with a value of 0 or less adds no entry, so on its own it brings up
+            // neither the header nor the final spacer.
             if (jsonAttributes2?["flatMagicDamageReduction"] is { Exists: true } flatMagicDamageReduction2Attribute)
             {
                 flatMagicDamageReduction2 = flatMagicDamageReduction2Attribute.AsFloat(0f);
-                dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-magicprotection", MagicStatModifers?.maxmana ?? 0));
-
-                // A key that exists with a value of 0 or less prints no entry but still sets tip5,
-                // so the final spacer is still written.
+
                 if (flatMagicDamageReduction2 > 0f)
                 {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-flatdamagereduction", flatMagicDamageReduction2));
+                    protection.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-flatdamagereduction", flatMagicDamageReduction2));
                 }
-
-                tip5 = true;
-
             }
 
             if (jsonAttributes2?["relativeMagicProtection"] is { Exists: true } relativeMagicProtection2Attribute)
@@ -683,29 +584,26 @@
                 {
                     // The fraction is multiplied by 100 but not passed through the "#" format:
                     // 0.25 is passed as 25.
-                    dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-percentprotection", (relativeMagicProtection2 * 100)));
+                    protection.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-percentprotection", (relativeMagicProtection2 * 100)));
                 }
-
-                tip5 = true;
-
-            }
-
-            // The tier is read as a float and printed only when it is above 0. Like the other two
-            // keys, its mere presence sets tip5.
+            }
+
+            // The tier is read as a float and, like the other two values, printed only when it is
+            // above 0.
             if (jsonAttributes2?["magicProtectionTier"] is { Exists: true } magicProtectionTier2Attribute)
             {
                 magicProtectionTier2 = magicProtectionTier2Attribute.AsFloat(0f);
 
                 if (magicProtectionTier2 > 0f)
                 {
-                    dsc.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-protectiontier", magicProtectionTier2));
+                    protection.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-protectiontier", magicProtectionTier2));
                 }
-
-                tip5 = true;
-
-            }
-
-        }
+            }
+
+        }
+
+        // The header's argument is MagicStatModifers.maxmana, or 0 when MagicStatModifers is null.
+        tip5 = AppendSection(dsc, Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-magicprotection", MagicStatModifers?.maxmana ?? 0), protection);
 
         // The archmage note needs all three conditions: the "dravolor" domain, "-tier3" in
         // the path, and a head, body or legs armour prefix.
@@ -727,4 +625,53 @@
 
     }
 
+    /// <summary>
+    /// Writes the header and the collected entries to the tooltip, or nothing when there are no
+    /// entries. Returns true if the section was written. The closing spacer is left to the caller,
+    /// because the protection section places it after the armour note.
+    /// </summary>
+    private static bool AppendSection(StringBuilder dsc, string header, StringBuilder entries)
+    {
+        if (entries.Length == 0)
+        {
+            return false;
+        }
+
+        dsc.AppendLine(header);
+        dsc.Append(entries);
+
+        return true;
+    }
+
+    /// <summary>
+    /// Adds the plain statement for an immunity or passive skill if the item grants it. The name is
+    /// the last part of the language key.
+    /// </summary>
+    private static void AppendEffectEntry(StringBuilder entries, string name, bool granted)
+    {
+        if (granted)
+        {
+            entries.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-" + name));
+        }
+    }
+
+    /// <summary>
+    /// Adds the entry for a value that can help or hurt the wearer. The language key ends in the
+    /// name followed by "positive" or "negative", and a value of zero adds nothing. With
+    /// lowerIsBetter, a value below zero uses the positive key. The shown value is passed to the
+    /// message as it is, so the caller does any scaling and formatting.
+    /// </summary>
+    private static void AppendSignedEntry(StringBuilder entries, string name, double value, object shownValue, bool lowerIsBetter = false)
+    {
+        if (value == 0)
+        {
+            return;
+        }
+
+        bool isImprovement = lowerIsBetter ? value < 0 : value > 0;
+        string suffix = isImprovement ? "positive" : "negative";
+
+        entries.AppendLine(Lang.Get("dravolor:msg-collectiblebehavior-equipmentstatsdisplay-" + name + suffix, shownValue));
+    }
+
 }
